A fiscal device error code tells callers what went wrong, but not how serious it is. The enum's summary says it specifies the level of error, yet the level and the effect on the current transaction exist only in comments. Each caller has to keep its own list of warnings and failures. Callers should be able to ask any code how serious it is and what it means for the transaction, and to pick the worst of several codes. Codes that state nothing, or unknown values, must count as errors with an unknown transaction state. Existing names and values must not change.

The summary of FiscalDeviceErrorCode promises a level of error, but the enum delivers only names and numbers. PaperLowWarning is 1, PaperJam is 5, and whatever separates them is written in the comment above each member. A person reading the source can tell that the first is harmless and the second is not. A program holding the value cannot.

The numbers do not help either. The warnings happen to sit at 1 to 3 and OutOfPaper starts at 4, so it is tempting to compare against 3. That is an accident of numbering, not a contract: the next warning someone defines would have to take a higher number, and every such comparison would silently go wrong.

There is a second fact hidden in the comments, and it matters more at a cash desk than the level does. OutOfPaper says the device is unable to proceed with the current transaction, while PaperJam and CommunicationError say the transaction is inconsistent. Those are different situations: in one the sale has stopped, in the other nobody can trust what the device has recorded. The fiscal adapter adds payments and closes the transaction as separate calls on the device, so a failure between two steps is a normal case to think about.

So I want two answers per code: a severity and an effect on the transaction. FiscalDeviceErrorSeverity has None, Warning and Error. FiscalDeviceTransactionEffect has Unaffected, Blocked, Unknown and Inconsistent. One combined scale would be shorter, but it would mix how loudly to complain with whether the sale can go on, and a caller that needs only one of the two would have to take the scale apart again.

For where the facts live, the obvious choice is a switch in a helper. I prefer to declare them on the members, with a small internal attribute that sits directly beneath the comment that says the same thing in words. Whoever changes the meaning of a code then sees both at once, whereas a switch elsewhere would be one more list to forget. The attribute stays internal because callers need the answers, not the mechanism.

I only declare what the comments support. Ok gets None and Unaffected. The three warnings get Warning and Unaffected. OutOfPaper gets Error and Blocked, and PaperJam and CommunicationError get Error and Inconsistent. The other codes stay undeclared on purpose. The comment right after CommunicationError, for instance, speaks of an implementation that was unable to retrieve the device state, which is exactly a case where no claim about the transaction is justified.

An undeclared code therefore needs a defined answer, and the only safe one is Error with an Unknown effect. The same rule covers numbers that match no member at all. The enum's summary already warns that codes passing through integration layers can lose their level, and a cast from an integer never fails in C#, so such values are possible. Treating them as harmless would let a sale continue on a device nobody understands.

Take the value 5. Today a cast gives PaperJam and nothing more, and the caller must know by heart that the transaction is inconsistent. With the new members, GetSeverity gives Error, GetTransactionEffect gives Inconsistent, CanContinueTransaction is false and RequiresTransactionCheck is true. For 1, PaperLowWarning, the answers are Warning, Unaffected, true and false. For 42, which no member carries, they are Error, Unknown, false and true.

OutOfPaper is the case that shows why two yes-or-no questions are needed. CanContinueTransaction is false because the device cannot go on, but RequiresTransactionCheck is also false, since the comment speaks of being unable to proceed and not of an inconsistent record. A caller can ask for paper there without sending the clerk to compare the journal. Folding both into one flag would lose that.

A device can also be in more than one condition at a time, low on paper while the communication fails. GetMostSevere takes a sequence and returns the code that deserves attention first: the higher severity wins, and between equal severities the more worrying transaction effect does. That is why both enums are ordered and say so in their comments. I place Unknown above Blocked because a blocked sale is at least understood, and below Inconsistent because that one is certain damage. For PaperLowWarning, OutOfPaper and PaperJam together the result is PaperJam.

Two edges of that method need a decision. An empty sequence returns Ok, since no reported condition means no error, and the loop starts from that value anyway. When two codes rank the same, the first one stays, so the order in which a caller collects them decides; PaperJam followed by CommunicationError gives PaperJam. A missing sequence is a programming mistake and throws ArgumentNullException rather than passing for a healthy device.

The declarations are read by reflection once, when the extension class is first used, and kept in a dictionary that is not written to afterwards. Lookups after that are cheap and safe from several threads. The members are extension methods because an enum cannot hold methods, and I leave the device interfaces alone: a new interface member would force every implementer to follow, for a question that belongs to the code and not to the device.

Compatibility is simple to argue. The members keep their names and numbers, and an attribute on an enum field does not affect comparison, casting or formatting, so stored or transmitted values mean what they mean today. No existing caller gets a different result, because nothing existing asks the new questions. The enum's summary does have to change, since it claims the enum itself gives the level; the warning about integration layers remains true and stays.

A test should pin the severity and effect of each declared code, so that a change of meaning is deliberate. It should also cover an undeclared code and an undefined number such as 42, both expected to give Error and Unknown. For GetMostSevere I would pin the empty sequence, a warning listed before and after an error, the three-way ranking among errors, and the tie that keeps the first code.

@@ -111,40 +111,111 @@
   namespace FiscalDevices
   {
     // Summary:
-    //     Specifies the level of error for a specific fiscal device error code. Beware that
-    //     passing a fiscal device error code through fiscal integration layers might cause
-    //     the error level to be destroyed.
+    //     Specifies how serious a fiscal device error code is. The values are ordered: a
+    //     higher value is more serious.
+    public enum FiscalDeviceErrorSeverity
+    {
+      //
+      // Summary:
+      //     No error condition.
+      None = 0,
+      //
+      // Summary:
+      //     The device needs attention, but keeps working.
+      Warning = 1,
+      //
+      // Summary:
+      //     The device failed.
+      Error = 2
+    }
+
+    // Summary:
+    //     Specifies what a fiscal device error code means for the current fiscal transaction.
+    //     The values are ordered: a higher value needs more attention.
+    public enum FiscalDeviceTransactionEffect
+    {
+      //
+      // Summary:
+      //     The transaction is not affected and can be continued.
+      Unaffected = 0,
+      //
+      // Summary:
+      //     The device is unable to proceed with the transaction.
+      Blocked = 1,
+      //
+      // Summary:
+      //     The error code does not tell what happened to the transaction.
+      Unknown = 2,
+      //
+      // Summary:
+      //     The transaction is inconsistent.
+      Inconsistent = 3
+    }
+
+    // Summary:
+    //     Declares the severity and the transaction effect of a fiscal device error code.
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class FiscalDeviceErrorTraitsAttribute : Attribute
+    {
+      public FiscalDeviceErrorTraitsAttribute(FiscalDeviceErrorSeverity severity, FiscalDeviceTransactionEffect transactionEffect)
+      {
+        Severity = severity;
+        TransactionEffect = transactionEffect;
+      }
+
+      // Summary:
+      //     How serious the error code is.
+      public FiscalDeviceErrorSeverity Severity { get; }
+
+      // Summary:
+      //     What the error code means for the current transaction.
+      public FiscalDeviceTransactionEffect TransactionEffect { get; }
+    }
+
+    // Summary:
+    //     Specifies the error condition of a fiscal device. The severity of a code and its
+    //     effect on the current transaction are available through the methods of
+    //     FiscalDeviceErrorCodeExtensions. A code which declares no traits counts as an error
+    //     with unknown transaction effect. Beware that passing a fiscal device error code
+    //     through fiscal integration layers might cause the error level to be destroyed.
     public enum FiscalDeviceErrorCode
     {
       //
       // Summary:
       //     No device error.
+      [FiscalDeviceErrorTraits(FiscalDeviceErrorSeverity.None, FiscalDeviceTransactionEffect.Unaffected)]
       Ok = 0,
       //
       // Summary:
       //     Paper low warning.
+      [FiscalDeviceErrorTraits(FiscalDeviceErrorSeverity.Warning, FiscalDeviceTransactionEffect.Unaffected)]
       PaperLowWarning = 1,
       //
       // Summary:
       //     Battery low warning.
+      [FiscalDeviceErrorTraits(FiscalDeviceErrorSeverity.Warning, FiscalDeviceTransactionEffect.Unaffected)]
       BatteryLowWarning = 2,
       //
       // Summary:
       //     Other warning.
+      [FiscalDeviceErrorTraits(FiscalDeviceErrorSeverity.Warning, FiscalDeviceTransactionEffect.Unaffected)]
       OtherWarning = 3,
       //
       // Summary:
       //     Device error, device is out of paper and therefore unable to proceed with the
       //     current transaction.
+      [FiscalDeviceErrorTraits(FiscalDeviceErrorSeverity.Error, FiscalDeviceTransactionEffect.Blocked)]
       OutOfPaper = 4,
       //
       // Summary:
       //     Device error, paper jam occurs and transaction is inconsistent.
+      [FiscalDeviceErrorTraits(FiscalDeviceErrorSeverity.Error, FiscalDeviceTransactionEffect.Inconsistent)]
       PaperJam = 5,
       //
       // Summary:
       //     Device error, communication with the device was not successful and transaction
       //     is inconsistent.
+      [FiscalDeviceErrorTraits(FiscalDeviceErrorSeverity.Error, FiscalDeviceTransactionEffect.Inconsistent)]
       CommunicationError = 6,
       //
       // Summary:
@@ -181,6 +252,113 @@
 }
 namespace TorvoZo.Oss.SalesServices.FiscalDevices
 {
+  // Summary:
+  //     Answers how serious a fiscal device error code is and what it means for the current
+  //     fiscal transaction.
+  //
+  // Remarks:
+  //     Codes without declared traits and values which are not defined in
+  //     FiscalDeviceErrorCode count as errors with unknown transaction effect.
+  public static class FiscalDeviceErrorCodeExtensions
+  {
+    private static readonly FiscalDeviceErrorTraitsAttribute UndeclaredTraits =
+      new FiscalDeviceErrorTraitsAttribute(FiscalDeviceErrorSeverity.Error, FiscalDeviceTransactionEffect.Unknown);
+
+    private static readonly System.Collections.Generic.Dictionary<FiscalDeviceErrorCode, FiscalDeviceErrorTraitsAttribute> DeclaredTraits =
+      ReadDeclaredTraits();
+
+    // Summary:
+    //     Gets how serious the error code is.
+    public static FiscalDeviceErrorSeverity GetSeverity(this FiscalDeviceErrorCode errorCode)
+    {
+      return GetTraits(errorCode).Severity;
+    }
+
+    // Summary:
+    //     Gets what the error code means for the current transaction.
+    public static FiscalDeviceTransactionEffect GetTransactionEffect(this FiscalDeviceErrorCode errorCode)
+    {
+      return GetTraits(errorCode).TransactionEffect;
+    }
+
+    // Summary:
+    //     Indicates whether the current transaction can be continued despite the error code.
+    public static bool CanContinueTransaction(this FiscalDeviceErrorCode errorCode)
+    {
+      return errorCode.GetTransactionEffect() == FiscalDeviceTransactionEffect.Unaffected;
+    }
+
+    // Summary:
+    //     Indicates whether the state of the current transaction has to be checked, because
+    //     it is inconsistent or unknown.
+    //
+    // Remarks:
+    //     A transaction which is only blocked cannot be continued, but needs no check.
+    public static bool RequiresTransactionCheck(this FiscalDeviceErrorCode errorCode)
+    {
+      FiscalDeviceTransactionEffect effect = errorCode.GetTransactionEffect();
+      return effect == FiscalDeviceTransactionEffect.Unknown
+        || effect == FiscalDeviceTransactionEffect.Inconsistent;
+    }
+
+    // Summary:
+    //     Gets the error code which needs attention first, in case the device is in several
+    //     conditions at the same time.
+    //
+    // Parameters:
+    //   errorCodes:
+    //     Error codes to compare
+    //
+    // Remarks:
+    //     The severity decides first, then the transaction effect. Of equally ranked codes
+    //     the first one is returned. Without any error code the result is Ok.
+    public static FiscalDeviceErrorCode GetMostSevere(this System.Collections.Generic.IEnumerable<FiscalDeviceErrorCode> errorCodes)
+    {
+      if (errorCodes == null) throw new ArgumentNullException(nameof(errorCodes));
+
+      FiscalDeviceErrorCode mostSevere = FiscalDeviceErrorCode.Ok;
+      foreach (FiscalDeviceErrorCode errorCode in errorCodes)
+      {
+        if (IsMoreSevere(errorCode, mostSevere)) mostSevere = errorCode;
+      }
+      return mostSevere;
+    }
+
+    private static bool IsMoreSevere(FiscalDeviceErrorCode candidate, FiscalDeviceErrorCode current)
+    {
+      FiscalDeviceErrorTraitsAttribute candidateTraits = GetTraits(candidate);
+      FiscalDeviceErrorTraitsAttribute currentTraits = GetTraits(current);
+
+      if (candidateTraits.Severity != currentTraits.Severity)
+      {
+        return candidateTraits.Severity > currentTraits.Severity;
+      }
+      return candidateTraits.TransactionEffect > currentTraits.TransactionEffect;
+    }
+
+    private static FiscalDeviceErrorTraitsAttribute GetTraits(FiscalDeviceErrorCode errorCode)
+    {
+      FiscalDeviceErrorTraitsAttribute traits;
+      return DeclaredTraits.TryGetValue(errorCode, out traits) ? traits : UndeclaredTraits;
+    }
+
+    // Summary:
+    //     Collects the traits which are declared on the members of FiscalDeviceErrorCode.
+    private static System.Collections.Generic.Dictionary<FiscalDeviceErrorCode, FiscalDeviceErrorTraitsAttribute> ReadDeclaredTraits()
+    {
+      var declaredTraits = new System.Collections.Generic.Dictionary<FiscalDeviceErrorCode, FiscalDeviceErrorTraitsAttribute>();
+      System.Reflection.FieldInfo[] fields = typeof(FiscalDeviceErrorCode).GetFields(
+        System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+
+      foreach (System.Reflection.FieldInfo field in fields)
+      {
+        var traits = (FiscalDeviceErrorTraitsAttribute)Attribute.GetCustomAttribute(field, typeof(FiscalDeviceErrorTraitsAttribute));
+        if (traits != null) declaredTraits[(FiscalDeviceErrorCode)field.GetValue(null)] = traits;
+      }
+      return declaredTraits;
+    }
+  }
+
   // Summary:
   //     The exact, typed error code indicating the fiscal device error condition.
   [Serializable()]
